When a player picks a lobby from the list, the screen says nothing while the join is in progress, and a failed join simply drops them back a screen without a word. Worse, a lobby that answers but refuses entry, for instance because it is full, is treated as joined and opens the lobby screen anyway. Players should see that a join is under way, and when it does not work they should be told why, in a short message they dismiss themselves before returning to the previous screen. Successful joins should end exactly as they do today.

Activating a lobby runs JoinServer, which writes a log line, sets m_bFreeze and hands the chosen id to Steam.Lobbies.JoinLobby with JoinServerResult as the callback. From then until the callback arrives, the list ignores input and nothing new is shown. To the player that looks the same as a hung game. The log line says what is going on, but only to someone reading the log.

The end of the join has two gaps. On failure the code logs "Failed to join lobby" and pops the list at once, so the player lands on the screen beneath with no explanation. The larger gap is how failure is recognised: the only test is !bIOFailure, and that flag says whether the asynchronous call itself completed, not whether the lobby let the player in. The answer to that second question is in the m_EChatRoomEnterResponse field of LobbyEnter_t, and nothing here reads it.

Take a lobby that fills up between the search and the key press. The call completes, so bIOFailure is false, and the response is k_EChatRoomEnterResponseFull. Under the present condition that counts as success: "Joined Lobby" is logged, two screens go away, and the code carries on to the lobby's data as though the player were a member. If the "players" value comes back empty for a lobby that is gone, int.Parse throws after both screens have already been popped. With the new condition the same input makes bEntered false, no screen is popped, and the list's place is taken by "That lobby is full".

So these belong together as one feature: a join needs a visible state, and a failure message is only worth having if refusals actually reach the failure branch. Showing a message solely for bIOFailure would cover the rarer case and leave a full or vanished lobby opening a lobby screen the player has no seat in.

For the display I reuse the menu container instead of drawing text separately. The class already builds a menus.MenuContainer and fills it through AddOption, so a container with a single entry gives me text in the right font and place, plus a way to dismiss it. A separate text path would need a font, a position and a sprite batch, none of which this class handles. The new ShowNotice helper therefore assigns a fresh container to m_menu with one option wired to GoBack.

I considered a second field for the notice beside m_menu, with drawing, updating and input choosing between the two. That only pays off if the player returns to the same list afterwards, and I don't think they should. The entries are a snapshot from the search, and a refusal is good evidence that the snapshot is out of date. Today a failure leads back to the screen beneath, where a new search can probably be started, so I keep that destination and only let the player read the reason first. The cost is one extra activation after a failed join, which is the intended difference.

Replacing m_menu makes the order inside JoinServer matter. FullCursorIndex and GetText both describe the container holding the lobby entries, so both have to be read before the notice takes its place. I take the CSteamID into a local first, then build the "Joining" text, and only then start the join. If the swap came before the index lookup, the cursor would belong to a one-entry menu and the player would most likely be sent to the first lobby whatever they picked. The comment beside the lookup says so, because the dependency is easy to break later.

The joining notice is wired to GoBack like any other, which sounds as if a player could walk away in the middle of a join. m_bFreeze prevents that: it is set before the notice goes up and cleared only at the end of JoinServerResult. The same statement makes the failure notice dismissible, since input returns once the outcome is on screen. There is no cancel during the wait, just as there is none now; offering one would mean dealing with a late success, which is a separate job.

For the wording, DescribeRefusal maps the responses a player can make sense of: a full lobby, one that no longer exists, no permission, a ban, a limited account, and a block in either direction. Everything else, k_EChatRoomEnterResponseError included, falls to "Could not join that lobby". That default also covers codes a later library version may add. When bIOFailure is true I don't consult the response at all, because its contents mean nothing if the call did not complete; that case reads "Lost connection to Steam".

Reading it with example inputs: choosing an entry called "Friday game" now shows "Joining Friday game..." where today the list just sits still. If the result is k_EChatRoomEnterResponseSuccess with bIOFailure false, the success branch runs as before and pops the same two screens. If bIOFailure is true, today's code pops the list straight away, while the new code shows the connection text and waits. The existing log messages keep their wording, although "Failed to join lobby" now also appears for refusals.

Callers need nothing. The online menu creates the list with new LobbyList(count), and neither the constructor nor any public signature changes. One thing still has to be checked in play: whether a new container treats an activation key that is still held down as a fresh press. If it does, a very fast refusal could dismiss itself before it is read.

Tests should pin the classification first: success without an I/O failure enters the lobby, a full response without one does not and pops nothing, and an I/O failure yields the connection text whatever the response holds. Next, joining the third entry must pass the third id to JoinLobby, which guards the read-before-swap order. Finally, activating the failure notice should remove exactly one screen.

@@ -1,9 +1,10 @@
 /*
  * Shows the lobbies from a Steam matchmaking lobby list as menu entries and joins the one the
  * player activates. The constructor reads each lobby's id, owner and "name" data in list order, so
- * m_lobbies lines up with the menu's option indices. JoinServer starts an asynchronous join and
- * freezes input until JoinServerResult runs, which on success replaces the menus with a
- * LobbyScreen.
+ * m_lobbies lines up with the menu's option indices. JoinServer starts an asynchronous join, swaps
+ * the list for a "Joining" notice and freezes input until JoinServerResult runs. On success that
+ * replaces the menus with a LobbyScreen; otherwise it shows why the join did not work, and the
+ * player goes back from there.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
 {
     public class LobbyList : Screen
     {
+        // Holds the lobby entries until a join starts, and from then on a single notice about it.
         menus.MenuContainer m_menu;
         menus.SceneBackdrop m_backdrop;
         bool m_bFreeze;
@@ -62,12 +64,19 @@
             Logger.Log("Entering lobby " + m_menu.GetText());
             m_bFreeze = true;
             // FullCursorIndex indexes m_lobbies directly, which holds because the lobby options
-            // were added first and in the same order.
-            Steam.Lobbies.JoinLobby(m_lobbies[m_menu.FullCursorIndex], JoinServerResult);
+            // were added first and in the same order. The index and the text must both be read
+            // before ShowNotice replaces the menu that holds those options.
+            CSteamID lobby = m_lobbies[m_menu.FullCursorIndex];
+            ShowNotice("Joining " + m_menu.GetText() + "...");
+            Steam.Lobbies.JoinLobby(lobby, JoinServerResult);
         }
         public void JoinServerResult(LobbyEnter_t lobbyEntered, bool bIOFailure)
         {
-            if (!bIOFailure)
+            // A call that completes can still carry a refusal, such as a lobby that has filled up,
+            // so the response has to be checked too. It means nothing if the call itself failed.
+            EChatRoomEnterResponse response = (EChatRoomEnterResponse)lobbyEntered.m_EChatRoomEnterResponse;
+            bool bEntered = !bIOFailure && response == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
+            if (bEntered)
             {
                 Logger.Log("Joined Lobby");
                 // On success two screens are popped, this list and the one beneath it, before the
@@ -83,11 +92,45 @@
             else
             {
                 Logger.Log("Failed to join lobby");
-                // On failure only this list is popped.
-                ScreenStorage.PopScreen();
+                // On failure this screen stays up to say why. Activating the notice pops it, and
+                // only it.
+                ShowNotice(bIOFailure ? "Lost connection to Steam" : DescribeRefusal(response));
             }
             // Input is unfrozen whatever the outcome.
             m_bFreeze = false;
+        }
+
+        // Replaces the menu with a single line of text that goes back when activated, the same
+        // shape as the "No Servers Found" entry. While m_bFreeze is set it cannot be activated.
+        void ShowNotice(string text)
+        {
+            m_menu = new menus.MenuContainer(false);
+            m_menu.AddOption(text, SelectAction, GoBack, new List<string>());
+        }
+
+        // Gives the text to show the player when a lobby answered but did not let them in.
+        static string DescribeRefusal(EChatRoomEnterResponse response)
+        {
+            switch (response)
+            {
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+                    return "That lobby is full";
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                    return "That lobby no longer exists";
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                    return "You are not allowed to join that lobby";
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+                    return "You are banned from that lobby";
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseLimited:
+                    return "Limited accounts cannot join that lobby";
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseMemberBlockedYou:
+                    return "A player in that lobby has blocked you";
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseYouBlockedMember:
+                    return "You have blocked a player in that lobby";
+                default:
+                    // Covers the general error and any response without a text of its own.
+                    return "Could not join that lobby";
+            }
         }
 
         public void SelectAction()
